GetDescriptionForReward writes out nearly every reward twice, once as a heading and once as a full sentence, and repeats the same stamp-count opening in almost every branch. A wording or order change therefore has to be made in many places, and the heading shown for a reward can drift from the sentence describing it. Rework it so that each reward's wording is stated once, and the count, opening and redeem line are each put together in one place. Every heading and description must read exactly as it does today for every cell.

GetDescriptionForReward serves two kinds of text from one switch on the loot type. With GetHeading set the result is the award count followed by the reward name. Without it the result is an opening about stamps, then the same count and name, then a redeem line. The heading is thus contained in the longer text, but the code never says so: each branch has its own if on GetHeading and builds both strings from scratch.

Counting the branches shows the cost. Coin has two heading and sentence pairs, dice shards one, building materials two, uncut dice one, DNA two, phoenix ups two and items three. That makes thirteen pairs, or twenty-six assignments, to express twelve different reward names. The opening built from RedemtionRewardCoins1MultaA, Index + 1 and RedemtionRewardCoins1MultaB is spelled out in full twelve times.

The Coin case is the clearest example. It splits on Index == 0, yet both heading branches inside that split are identical; only the opening of the sentence differs. So the special case has nothing to do with coins as a reward. It is about a cell that needs a single stamp, and it sits in the Coin case only because of how the text is put together there.

The risk is drift. Suppose someone gives the less common item a different name and changes only the assignment under the sentence branch. The heading keeps the old name and the compiler has no objection. The redeem view asks for the heading and the rewards system asks for the full text for the selected slot, so a player could well see the two disagree about the same reward.

I want the switch to answer only one question: what is this reward called? Each case sets a local RewardName, and nothing in the switch looks at GetHeading any more. After the switch the count is joined to the name once, the opening goes in front when a full description is wanted, and the redeem line goes behind. A heading is then literally the middle of the sentence, so the two cannot differ.

The choices that really depend on the reward stay inside the cases. Building materials, DNA and phoenix ups still pick a singular or plural name on NumberToBeAwarded == 1. Items still pick by Index, with Index < 8 giving RedemtionRewardCommonItem, Index < 15 giving RedemtionRewardCommonItem2 and everything else giving RedemtionRewardLessCommonItem. Dice shards keep their single wording whatever the count is, because that is what they have now and new wording is not the aim.

Uncut dice need a little care. Their name comes from AllGameText.UncutDice, and the present code puts a space between the count and that text, while the other rewards append their suffix straight after the number. If the shared join added a space, every other reward would probably end up with one too many. I therefore keep the space as part of the uncut dice name, and the shared join stays a plain count plus name.

The opening moves to GetStampCountOpening, which looks only at Index. For zero it returns RedemtionRewardCoins1Single; for anything else it inserts Index + 1 between the two shared parts. This does make the single-stamp opening independent of the loot type, whereas today only the Coin case uses it. The first cell in the reward table is a coin cell, so no text changes, and if that cell ever held something else, the single-stamp opening would still be the fitting one.

The redeem line moves to GetRedeemLine for the same reason: it is the third part of the sentence and depends only on Index and Game1.CinemaStampsCollected. The comparison stays at or above the number needed, so holding exactly enough stamps still gives RedemtionRewardPrssredeem. I name the needed number StampsNeeded, because Index + 1 otherwise appears three times in those few lines with the same meaning.

I considered one static table of names keyed by loot type, which would shrink the switch further. It fits badly, since several names depend on the count, and the item names depend on the cell. A static table would also read the TransitionalText values once, when the class is initialised. If those strings are swapped when the language changes, which I would have to check, the table would go stale. Reading them inside the method on each call keeps today's timing.

One fallback is easy to lose. ReturnVal starts as a single space, and a loot type with no case leaves it that way, with the redeem line still appended for a full description. Starting RewardName as null lets me keep this exactly: only a name that was set leads to the count and the opening being added. Without that check an unknown type would show a bare number, which looks like a reward with its name missing.

Some values make the equivalence concrete. Take Index 0 with a coin award of 25. Today the heading is 25 followed by RedemtionRewardCoins2, and the sentence is RedemtionRewardCoins1Single, 25, RedemtionRewardCoins2 and the redeem line. Afterwards RewardName is RedemtionRewardCoins2, the join gives 25 plus that name, and the opening for zero is RedemtionRewardCoins1Single, so both strings come out the same. Take Index 10, which awards 3 building materials: both versions choose RedemtionRewardBuildingmaterials and open with 11 between the two shared parts. For the redeem line, Index 7 with 5 stamps collected reports 8 needed and 3 more to go either way, and with 8 collected it takes the redeem text.

The signature of GetDescriptionForReward stays as it is, including the default of false for GetHeading, so existing calls compile and behave as before. The two helpers are private because nothing else needs a loose opening or redeem line. The summary above the method should change as well: it says a sentence contains Index + 1, which is not how Index 0 works, since that cell uses the single-stamp opening with no number inserted. The detail about the opening belongs on the helper that decides it.

A test should pin the exact strings for each cell of the sheet in both modes, taken from the present behaviour. The cells worth naming are Index 0 for the single opening, 3 and 10 for singular and plural building materials, 5, 12 and 17 for the three item names, and the uncut dice cell for its space. For the redeem line I would set the stamp count to one below, exactly at and one above what a cell needs. One more check captures the purpose directly: for every cell, the full description contains the heading.

@@ -320,9 +320,8 @@
 
         /// <summary>
         /// Builds the reward text for the cell at Index. With GetHeading set, it returns just the
-        /// count and reward name. Otherwise it returns a sentence containing Index + 1 and the
-        /// reward, followed by a line that either prompts redemption or states how many more stamps
-        /// are needed.
+        /// count and reward name. Otherwise it returns that same text with the opening from
+        /// GetStampCountOpening in front of it and the line from GetRedeemLine behind it.
         /// </summary>
         internal static string GetDescriptionForReward(int Index, bool GetHeading = false)
         {
@@ -331,50 +330,21 @@
 
             LootType loottype = GetLootTypeForThisIndex(Index, out NumberToBeAwarded, out shardtypeifshard);
 
-            // Stays a single space if the loot type matches no case below.
-            string ReturnVal = " ";
+            // Each case below only names its reward. The count, the opening and the redeem line are
+            // added after the switch, so a heading and its full description always agree.
+            string RewardName = null;
 
             switch (loottype)
             {
                 case LootType.Coin:
 
-                    // Index 0 uses the single-stamp opening RedemtionRewardCoins1Single instead of
-                    // the two-part opening that inserts Index + 1.
-                    if (Index == 0)
-                    {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardCoins2;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1Single + NumberToBeAwarded + TransitionalText.RedemtionRewardCoins2;
-                        }
-                    }
-                    else
-                    {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardCoins2;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardCoins2;
-                        }
-                    }
+                    RewardName = TransitionalText.RedemtionRewardCoins2;
 
                     break;
 
                 case LootType.DiceShard:
 
-                    if (GetHeading)
-                    {
-                        ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardCommonDiceShard;
-                    }
-                    else
-                    {
-                        ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardCommonDiceShard;
-                    }
+                    RewardName = TransitionalText.RedemtionRewardCommonDiceShard;
 
 
                     break;
@@ -385,27 +355,11 @@
                     // count of 1, while index 10 awards 3.
                     if (NumberToBeAwarded == 1)
                     {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardSingleBuildingMaterial;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardSingleBuildingMaterial;
-                        }
-
-
+                        RewardName = TransitionalText.RedemtionRewardSingleBuildingMaterial;
                     }
                     else
                     {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardBuildingmaterials;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardBuildingmaterials;
-                        }
+                        RewardName = TransitionalText.RedemtionRewardBuildingmaterials;
                     }
 
 
@@ -413,72 +367,36 @@
                     break;
 
                 case LootType.UncutDice:
-                    if (GetHeading)
-                    {
-                        // Uncut dice use the shared game text with an inserted space, whereas the
-                        // other rewards append their suffix strings directly.
-                        ReturnVal = string.Empty + NumberToBeAwarded + " " + AllGameText.UncutDice;
+
+                    // Uncut dice use the shared game text with an inserted space, whereas the
+                    // other rewards append their suffix strings directly.
+                    RewardName = " " + AllGameText.UncutDice;
+
+
+                    break;
+
+                case LootType.DNA:
+
+                    if (NumberToBeAwarded == 1)
+                    {
+                        RewardName = TransitionalText.RedemtionRewardDNASingle;
                     }
                     else
                     {
-                        ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + " " + AllGameText.UncutDice;
-                    }
-
-
-                    break;
-
-                case LootType.DNA:
+                        RewardName = TransitionalText.RedemtionRewardDNAPlural;
+                    }
+
+                    break;
+
+                case LootType.PhoenixUp:
 
                     if (NumberToBeAwarded == 1)
                     {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardDNASingle;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardDNASingle;
-                        }
-
-
+                        RewardName = TransitionalText.RedemtionRewardPhoenixUp;
                     }
                     else
                     {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardDNAPlural;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardDNAPlural;
-                        }
-                    }
-
-                    break;
-
-                case LootType.PhoenixUp:
-
-                    if (NumberToBeAwarded == 1)
-                    {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardPhoenixUp;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardPhoenixUp;
-                        }
-                    }
-                    else
-                    {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardPhoenixUps;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardPhoenixUps;
-                        }
+                        RewardName = TransitionalText.RedemtionRewardPhoenixUps;
                     }
 
                     break;
@@ -489,38 +407,15 @@
                     // text, 12 the second and 17 the less common text.
                     if (Index < 8)
                     {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardCommonItem;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardCommonItem;
-                        }
+                        RewardName = TransitionalText.RedemtionRewardCommonItem;
                     }
                     else if (Index < 15)
                     {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardCommonItem2;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardCommonItem2;
-                        }
-
+                        RewardName = TransitionalText.RedemtionRewardCommonItem2;
                     }
                     else
                     {
-                        if (GetHeading)
-                        {
-                            ReturnVal = string.Empty + NumberToBeAwarded + TransitionalText.RedemtionRewardLessCommonItem;
-                        }
-                        else
-                        {
-                            ReturnVal = TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB + NumberToBeAwarded + TransitionalText.RedemtionRewardLessCommonItem;
-                        }
-
+                        RewardName = TransitionalText.RedemtionRewardLessCommonItem;
                     }
 
 
@@ -528,24 +423,61 @@
 
                 
 
+            }
+
+            // Stays a single space if the loot type matched no case above.
+            string ReturnVal = " ";
+
+            if (RewardName != null)
+            {
+                ReturnVal = NumberToBeAwarded + RewardName;
+
+                if (!GetHeading)
+                {
+                    ReturnVal = GetStampCountOpening(Index) + ReturnVal;
+                }
             }
 
             // The redeem line is added only to full descriptions, not to headings.
             if (!GetHeading)
             {
-                if(Game1.CinemaStampsCollected >= Index + 1)
-                {
-                    ReturnVal += TransitionalText.RedemtionRewardPrssredeem;
-                }
-                else
-                {
-                    // Example: Index 7 needs 8 stamps, so with 5 collected the text reports 8 − 5
-                    // = 3 more. Holding exactly Index + 1 stamps takes the redeem branch above.
-                    ReturnVal += TransitionalText.RedemtionRewardPrssredeemNoEnough1 + (Index + 1) + TransitionalText.RedemtionRewardPrssredeemNoEnough2 + (Index + 1 - Game1.CinemaStampsCollected) + TransitionalText.RedemtionRewardPrssredeemNoEnough3;
-                }
+                ReturnVal += GetRedeemLine(Index);
             }
 
             return ReturnVal;
+        }
+
+        /// <summary>
+        /// Opening of a full description, up to the point where the reward count follows. Index 0,
+        /// a coin cell in the reward table, needs a single stamp and has an opening of its own;
+        /// every other cell has Index + 1 inserted between the two shared parts.
+        /// </summary>
+        static string GetStampCountOpening(int Index)
+        {
+            if (Index == 0)
+            {
+                return TransitionalText.RedemtionRewardCoins1Single;
+            }
+
+            return TransitionalText.RedemtionRewardCoins1MultaA + (Index + 1) + TransitionalText.RedemtionRewardCoins1MultaB;
+        }
+
+        /// <summary>
+        /// Closing line of a full description. It either prompts redemption or states how many more
+        /// stamps are needed.
+        /// </summary>
+        static string GetRedeemLine(int Index)
+        {
+            int StampsNeeded = Index + 1;
+
+            if (Game1.CinemaStampsCollected >= StampsNeeded)
+            {
+                return TransitionalText.RedemtionRewardPrssredeem;
+            }
+
+            // Example: Index 7 needs 8 stamps, so with 5 collected the text reports 8 − 5 = 3 more.
+            // Holding exactly StampsNeeded stamps takes the redeem branch above.
+            return TransitionalText.RedemtionRewardPrssredeemNoEnough1 + StampsNeeded + TransitionalText.RedemtionRewardPrssredeemNoEnough2 + (StampsNeeded - Game1.CinemaStampsCollected) + TransitionalText.RedemtionRewardPrssredeemNoEnough3;
         }
 
         //The number of items to be awarded, and the shardtype if it is a shard
